The six preview display settings (IsCenterImpose, IsSmoothOfText, IsSmoothOfImage, IsSmoothOfGraphics, IsClipByPrintableArea and IsPreviewWithColorMode) keep their default values only inside attributes. A settings screen that offers "back to defaults" must therefore repeat those values itself, and the copies can drift apart.

The settings class should let callers read the default of each of the six, ask whether all six currently stand at their defaults, and put them back in one step. Restoring must leave every other setting alone, must not touch values that are already at their default, and must leave saving to the caller. Defaults and stored names stay as they are.

The six settings that control how the preview is drawn each carry their default as a bare literal in DefaultSettingValueAttribute: "false" for IsCenterImpose and "true" for the other five. The settings framework reads that attribute when there is no stored value, so first use works. No member of the class gives callers that default as a typed value, and that is the gap.

The class already has an answer to this for other settings. DEFAULT_VALUE_PAGE_LIST_PANEL_WIDTH sits beside its property name constant, and CDtBinderSystemSettingsManager returns both DefaultPageListPanelWidth and DefaultPreviewCacheThreshold from the settings object. So callers do want defaults, and they have an established way of asking for them. The six preview switches simply never received the same treatment.

The consequence shows up as soon as somebody wants to restore the preview. Take a user who has IsCenterImpose at true and IsSmoothOfText at false, with the other four at true. Under the present lines the caller has to know by itself that the first goes back to false and the second to true, and write both literals. If a default in the attribute is changed later, the caller's copy stays behind without any compile error.

The inherited Reset method is the obvious shortcut, but it is too wide. It acts on the settings object as a whole, and this object also holds things such as the page list panel width and which list is selected. A user who only wants the preview to look normal again should not lose the window arrangement, so I want something that knows exactly which six settings belong together.

I could read the default strings from the Properties collection of the base class and convert them in a loop over names. That would be shorter, but it gives callers nothing typed, and a settings dialog probably wants to show a default in a check box before the user confirms anything. Following the DefaultPageListPanelWidth pattern gives each default a typed, read-only property and keeps the class uniform. I prefer that over a second mechanism living next to the first.

So each of the six gets a string constant, and the attribute refers to the constant instead of a literal. The new property, for instance DefaultIsCenterImpose, converts that same constant. Attribute and property then cannot disagree, because there is only one place where the value is written. The constants hold the same text the attributes hold now, so a profile with no stored values starts with the same six values as before.

For the conversion I use TypeDescriptor.GetConverter with typeof(bool). A plain bool.Parse would also do, since the inputs are only "true" and "false", and the result would be the same. I stay with the converter because it is how this class already turns a default string into a value, and a reader should not have to wonder why the boolean ones differ. The cost is trivial for something read when a dialog opens or a button is pressed.

On top of the defaults I want a check and an action. IsPreviewDisplayDefault compares each of the six current values with its default and is true only when all match. RestorePreviewDisplayDefaults writes the defaults back. With the values from the earlier example, the check gives false, the action sets IsCenterImpose to false and IsSmoothOfText to true, and the check then gives true. The other four settings are compared and left untouched.

That skip matters. The indexer of ApplicationSettingsBase raises its changing and changed events on every assignment, even when the value is identical, and the assigned value is treated as modified. Writing all six unconditionally would announce changes that did not happen and could make a listening preview redraw for nothing. If everything is already at its default, the action should therefore do nothing at all. Going through the existing property setters keeps the normal events for the values that really do change.

The action does not call Save. The setters for these switches only assign, and persistence is a separate decision for the caller. A dialog with a cancel button would be badly served by a restore that wrote to storage immediately. The comment on the method says this outright, because it is the point a caller is most likely to assume wrongly.

There are some edge cases to be clear about. A handler of the SettingChanging event can cancel a single assignment, and in that case that setting keeps its value and the check afterwards still reports false, which is the honest answer. The manager creates its instance through Synchronized, which guards individual accesses, not a sequence of six, so another thread could see a half-restored state for a moment. The same is true today of any caller assigning several of these in a row, and I see no need for a lock here.

The new members must not turn into settings themselves. The framework only collects properties that carry a setting attribute, and neither the default properties nor the check carries one, so no new entry appears in stored data. The property name constants used as keys are unchanged too, which means existing saved values are still found. One limit remains: the check raises no change notification of its own, so a screen that binds to it has to read it again when one of the six changes.

The existing lines that use these settings keep compiling, since every getter and setter keeps its name, type and body. CDtBinderSystemSettingsManager, which returns values such as IsCenterImpose and IsSmoothOfText, needs no change to go on working. It will probably want to forward the new members before a dialog can use them, but that can follow separately.

A test should first pin each default property against what a fresh, unsaved instance returns: false for centring and true for the other five. It should then flip each switch alone and expect the check to report false, because a forgotten comparison would only show up that way. After restoring it should expect true, with Zoom and the panel width still holding non-default values set beforehand. Last, it should count PropertyChanged events: two for my example, and none when restoring is called a second time.

@@ -17,6 +17,12 @@
         private const string PROPERTY_NAME_IS_SELECTED_ORIGINAL_DOCUMENT_LIST = "IsSelectedOriginalDocumentList";
         private const string DEFAULT_VALUE_PAGE_LIST_PANEL_WIDTH = "183";
         private const string PROPERTY_NAME_PAGE_LIST_PANEL_WIDTH = "PageListPanelWidth";
+        private const string DEFAULT_VALUE_IS_CENTER_IMPOSE = "false";
+        private const string DEFAULT_VALUE_IS_SMOOTH_OF_TEXT = "true";
+        private const string DEFAULT_VALUE_IS_SMOOTH_OF_IMAGE = "true";
+        private const string DEFAULT_VALUE_IS_SMOOTH_OF_GRAPHICS = "true";
+        private const string DEFAULT_VALUE_IS_CLIP_BY_PRINTABLEAREA = "true";
+        private const string DEFAULT_VALUE_IS_PREVIEW_WITH_COLOR_MODE = "true";
         private const string PROPERTY_NAME_IS_CENTER_IMPOSE = "IsCenterImpose";
         private const string PROPERTY_NAME_IS_SMOOTH_OF_TEXT = "IsSmoothOfText";
         private const string PROPERTY_NAME_IS_SMOOTH_OF_IMAGE = "IsSmoothOfImage";
@@ -117,7 +123,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("false")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DEFAULT_VALUE_IS_CENTER_IMPOSE)]
         public bool IsCenterImpose {
             get {
                 return ((bool)(this[PROPERTY_NAME_IS_CENTER_IMPOSE]));
@@ -127,9 +133,18 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("true")]
+        /// <summary>
+        ///   IsCenterImpose の既定値を取得します。
+        /// </summary>
+        public bool DefaultIsCenterImpose {
+            get {
+                return ((bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(DEFAULT_VALUE_IS_CENTER_IMPOSE));
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DEFAULT_VALUE_IS_SMOOTH_OF_TEXT)]
         public bool IsSmoothOfText {
             get {
                 return ((bool)(this[PROPERTY_NAME_IS_SMOOTH_OF_TEXT]));
@@ -139,9 +154,18 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("true")]
+        /// <summary>
+        ///   IsSmoothOfText の既定値を取得します。
+        /// </summary>
+        public bool DefaultIsSmoothOfText {
+            get {
+                return ((bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(DEFAULT_VALUE_IS_SMOOTH_OF_TEXT));
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DEFAULT_VALUE_IS_SMOOTH_OF_IMAGE)]
         public bool IsSmoothOfImage {
             get {
                 return ((bool)(this[PROPERTY_NAME_IS_SMOOTH_OF_IMAGE]));
@@ -151,9 +175,18 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("true")]
+        /// <summary>
+        ///   IsSmoothOfImage の既定値を取得します。
+        /// </summary>
+        public bool DefaultIsSmoothOfImage {
+            get {
+                return ((bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(DEFAULT_VALUE_IS_SMOOTH_OF_IMAGE));
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DEFAULT_VALUE_IS_SMOOTH_OF_GRAPHICS)]
         public bool IsSmoothOfGraphics {
             get {
                 return ((bool)(this[PROPERTY_NAME_IS_SMOOTH_OF_GRAPHICS]));
@@ -163,9 +196,18 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("true")]
+        /// <summary>
+        ///   IsSmoothOfGraphics の既定値を取得します。
+        /// </summary>
+        public bool DefaultIsSmoothOfGraphics {
+            get {
+                return ((bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(DEFAULT_VALUE_IS_SMOOTH_OF_GRAPHICS));
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DEFAULT_VALUE_IS_CLIP_BY_PRINTABLEAREA)]
         public bool IsClipByPrintableArea {
             get {
                 return ((bool)(this[PROPERTY_NAME_IS_CLIP_BY_PRINTABLEAREA]));
@@ -175,9 +217,18 @@
             }
         }
 
-        [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("true")]
+        /// <summary>
+        ///   IsClipByPrintableArea の既定値を取得します。
+        /// </summary>
+        public bool DefaultIsClipByPrintableArea {
+            get {
+                return ((bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(DEFAULT_VALUE_IS_CLIP_BY_PRINTABLEAREA));
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute(DEFAULT_VALUE_IS_PREVIEW_WITH_COLOR_MODE)]
         public bool IsPreviewWithColorMode
         {
             get
@@ -187,6 +238,59 @@
             set
             {
                 this[PROPERTY_NAME_IS_PREVIEW_WITH_COLOR_MODE] = value;
+            }
+        }
+
+        /// <summary>
+        ///   IsPreviewWithColorMode の既定値を取得します。
+        /// </summary>
+        public bool DefaultIsPreviewWithColorMode
+        {
+            get
+            {
+                return ((bool)System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromString(DEFAULT_VALUE_IS_PREVIEW_WITH_COLOR_MODE));
+            }
+        }
+
+        /// <summary>
+        ///   プレビュー表示に関する設定がすべて既定値であるかどうかを取得します。
+        /// </summary>
+        public bool IsPreviewDisplayDefault
+        {
+            get
+            {
+                return IsCenterImpose == DefaultIsCenterImpose
+                    && IsSmoothOfText == DefaultIsSmoothOfText
+                    && IsSmoothOfImage == DefaultIsSmoothOfImage
+                    && IsSmoothOfGraphics == DefaultIsSmoothOfGraphics
+                    && IsClipByPrintableArea == DefaultIsClipByPrintableArea
+                    && IsPreviewWithColorMode == DefaultIsPreviewWithColorMode;
+            }
+        }
+
+        /// <summary>
+        ///   プレビュー表示に関する設定だけを既定値に戻します。
+        ///   既定値と異なる設定だけを変更します。保存は行わないため、必要に応じて呼び出し側で Save を呼び出してください。
+        /// </summary>
+        public void RestorePreviewDisplayDefaults()
+        {
+            if (IsCenterImpose != DefaultIsCenterImpose) {
+                IsCenterImpose = DefaultIsCenterImpose;
+            }
+            if (IsSmoothOfText != DefaultIsSmoothOfText) {
+                IsSmoothOfText = DefaultIsSmoothOfText;
+            }
+            if (IsSmoothOfImage != DefaultIsSmoothOfImage) {
+                IsSmoothOfImage = DefaultIsSmoothOfImage;
+            }
+            if (IsSmoothOfGraphics != DefaultIsSmoothOfGraphics) {
+                IsSmoothOfGraphics = DefaultIsSmoothOfGraphics;
+            }
+            if (IsClipByPrintableArea != DefaultIsClipByPrintableArea) {
+                IsClipByPrintableArea = DefaultIsClipByPrintableArea;
+            }
+            if (IsPreviewWithColorMode != DefaultIsPreviewWithColorMode) {
+                IsPreviewWithColorMode = DefaultIsPreviewWithColorMode;
             }
         }
 
